The AAC decoder hands out decoded PCM as bare byte arrays and says nothing about their format. When the codec announces that its output format has changed, that announcement is dropped. A stream declared at one sample rate or channel count can decode to another, for example with high-efficiency AAC, and the sound then plays at the wrong speed or pitch. Users of the decoder should be able to read the sample rate and channel count of the PCM once it has started, and be told when either changes. Existing subscribers must keep working unchanged.

The only thing a subscriber gets from this class today is AudioFrameDecoded, an Action over byte[]. The array carries samples but no hint of how many belong to a second or how many channels are interleaved in it. Anyone who plays or stores the sound has to assume that the PCM has the parameters the decoder was set up with.

The codec does not promise that. ConfigureCodec builds the input format from _decoderInitInfo and passes it to Configure, which describes the compressed stream going in. What comes out is described separately, and MediaCodec signals it through the OutputFormatChanged status. In the switch over the dequeue result that case holds nothing but a break, so the one moment at which the real format is announced passes unused.

The case where this matters is high-efficiency AAC. Its core layer may be declared at half the rate that the decoder finally produces, and parametric stereo can turn a mono core into two channels. Take a stream declared as 24000 Hz with one channel for which the codec reports 48000 Hz and two. Under the present lines the status arrives, the case breaks, and the subscriber keeps treating the data as 24000 Hz mono. With 16-bit samples, one second of sound is 192000 bytes, and read as 24000 Hz mono it lasts four seconds.

With the new behaviour the same status makes the decoder ask the codec for its output format. It finds 48000 and 2 where it held 24000 and 1, stores the new pair and raises an event carrying both numbers. For a plain stream declared as 44100 Hz mono, where the codec reports 44100 and 1, nothing is raised and the values stay as they were. I want that silence on purpose: codecs usually announce a format before their first output even when it matches the declaration, and a listener that rebuilds its playback track on every notice should not do so for nothing.

I considered putting the format into AudioFrameDecoded itself, as extra arguments or a frame object. That would break its signature, and both the decoding strategy and the audio player in this program subscribe to it with handlers for a single byte array. A separate event leaves them alone, and whoever cares about the format can opt in. Correcting the declared rate up front from the AAC profile is another route, but it would be a guess about what a given device's codec does, while the codec states the answer itself.

An event alone is not enough, because somebody who creates a playback track right after Start needs a value to begin with. So I also expose the current rate and channel count as read-only properties. ConfigureCodec fills them from _decoderInitInfo once Configure has succeeded, which makes the declared parameters the starting assumption until the codec says otherwise. Before the first successful configuration they are zero, and the property comments should say so, since a zero rate would be a poor thing to hand to a track.

Seeding them in ConfigureCodec also settles restarts. If the decoder is configured again after it had learned 48000 and 2, the values go back to the declared 24000 and 1, and the codec's next announcement counts as a change and is raised again. A listener that reads the properties after each Start and follows the event is therefore never left with the format of an earlier run.

Threads need some care. The output switch probably runs on the worker thread only, while the properties will mostly be read from elsewhere, so the backing fields are volatile. That does not make the two values one atomic pair: a reader could catch a new rate next to an old channel count. The event passes both together, which is why it is the safer source for anyone reacting to a change. It is raised from the same switch that hands out PCM, so a listener hears of the new format before it gets the data that follows the notice.

A reported format might lack one of the two keys. GetInteger would fail on a missing key, so I check with ContainsKey and keep the value already known. If only the channel count is present and equals the stored one, that again counts as no change.

A test needs a device or emulator, since the codec is created inside the class. It should pin down that a plain stream leaves the properties at the declared values and raises nothing, that a high-efficiency stream whose output differs raises the event once with the new pair before the first PCM arrives, and that stopping and starting again repeats that. An existing subscriber to AudioFrameDecoded should see the same arrays as before in each case.

@@ -19,6 +19,22 @@
 		/// True only after Start completed without an exception.
 		/// </summary>
 		public bool Started { get; private set; }
+
+		/// <summary>
+		/// Sample rate in Hz of the decoded PCM: the declared one until the codec reports another.
+		/// Zero before the codec is first configured.
+		/// </summary>
+		public int OutputSampleRate => _outputSampleRate;
+
+		/// <summary>
+		/// Channel count of the decoded PCM: the declared one until the codec reports another.
+		/// Zero before the codec is first configured.
+		/// </summary>
+		public int OutputChannelCount => _outputChannelCount;
+
+		// Updated while decoding and read from other threads.
+		private volatile int _outputSampleRate;
+		private volatile int _outputChannelCount;
 
 		private readonly AacDecoderInitInfo _decoderInitInfo;
 		private readonly MediaCodec _codec;
@@ -71,6 +87,11 @@
 		/// Событие отправки декодированного фрейма
 		/// </summary>
 		public event Action<byte[]> AudioFrameDecoded;
+		/// <summary>
+		/// Raised with the new sample rate and channel count when the format of the decoded PCM
+		/// changes, before any data in that format is passed to AudioFrameDecoded.
+		/// </summary>
+		public event Action<int, int> OutputFormatChanged;
 
 		public AacDecoder(AacDecoderInitInfo decoderInitInfo)
 		{
@@ -150,6 +171,10 @@
 		{
 			_audioFormat = CreateAudioFormat(_decoderInitInfo);
 			_codec.Configure(_audioFormat, null, null, 0);
+
+			// The declared parameters hold until the codec reports its real output format.
+			_outputSampleRate = _decoderInitInfo.SampleRate;
+			_outputChannelCount = _decoderInitInfo.NumberOfChannels;
 		}
 
 		private static MediaFormat CreateAudioFormat(AacDecoderInitInfo decoderInitInfo)
@@ -240,6 +265,8 @@
 						_outputBuffers = _codec.GetOutputBuffers();
 						break;
 					case (int)MediaCodecInfoState.OutputFormatChanged:
+						// The PCM may differ from the declared stream, e.g. for HE-AAC.
+						UpdateOutputFormat();
 						break;
 					case (int)MediaCodecInfoState.TryAgainLater:
 						// Brief sleep so the loop does not spin while the codec has no output.
@@ -262,6 +289,38 @@
 			RaiseAudioFrameDecoded(decodedBytes);
 		}
 
+		/// <summary>
+		/// Reads the output format from the codec and notifies subscribers if it differs from the
+		/// known one.
+		/// </summary>
+		private void UpdateOutputFormat()
+		{
+			var outputFormat = _codec.OutputFormat;
+			var sampleRate = GetFormatValue(outputFormat, MediaFormat.KeySampleRate, _outputSampleRate);
+			var channelCount = GetFormatValue(outputFormat, MediaFormat.KeyChannelCount, _outputChannelCount);
+
+			// The codec may also announce a format equal to the known one; that is no change.
+			if (sampleRate == _outputSampleRate && channelCount == _outputChannelCount)
+			{
+				return;
+			}
+
+			_outputSampleRate = sampleRate;
+			_outputChannelCount = channelCount;
+			RaiseOutputFormatChanged(sampleRate, channelCount);
+		}
+
+		private static int GetFormatValue(MediaFormat format, string key, int knownValue)
+		{
+			// GetInteger fails on a missing key, so the known value is kept in that case.
+			return format.ContainsKey(key) ? format.GetInteger(key) : knownValue;
+		}
+
+		private void RaiseOutputFormatChanged(int sampleRate, int channelCount)
+		{
+			OutputFormatChanged?.Invoke(sampleRate, channelCount);
+		}
+
 		private byte[] GetDecodedDataFromOutputBuffer(int outputBufferIndex)
 		{
 			var outputBuffer = _outputBuffers[outputBufferIndex];
